Storing a logging entry today takes three commands that have to run in a fixed order. The caller has to read the category's Id back before it can store the event, and the event's Id before it can store the entry. That is three round trips per record, and a forgotten Id ends up in the wrong row.

It should be possible to store an entry together with its event and category in one command that needs neither Id and returns the new entry's Id. The three existing commands keep storing and returning what they do now; only the category command's placeholder for the localized name may be renamed.

The header comment states the constraint that drives this work: the category's Id goes into the event command, and the event's Id goes into the logging-entry command. A caller holding a complete logging entry still has to execute the category command, read its result, pass that on to the event command, read again, and only then write the entry. Each read in between exists purely to carry a number back out of the database and straight in again.

The database can find those numbers by itself. A category is matched on `FullName` alone, and an event on `Name` plus its category key. Both natural keys are known before anything is written, so a single batch can insert the category if it is absent, insert the event if it is absent with the category key looked up by `FullName`, and then insert the entry with the event key looked up the same way.

The obstacle is how the texts are built. The event's match clause and its insert both have `(@categoryEntry_Id)` fixed in the string, and the entry's insert has `(@eventEntry_Id)` fixed in its SELECT list. I could write a second set of SQL strings for the batch, but then the rule for what counts as the same event would live in two places and could drift apart. I prefer to turn the event and entry texts into small private functions that take the SQL expression for the key. The single commands pass the bound parameter, and the batch passes a parenthesised lookup.

That means `InsertEventCommandText` and `InsertLoggingEntryCommandText` can no longer be `const` and become `static readonly` strings, built once. For the single commands the resulting SQL is character for character what it is now, because the same fragments are joined around the same parameter. The expressions passed in are only ever fixed strings from this class; every value from an entry still travels as a parameter.

The category text needs no such function, since it depends on no earlier Id. I only split it into the insert statement and the query for the Id, both still `const`. The single category command joins them again, while the batch uses the insert on its own and wraps the query in parentheses as the lookup.

One real collision has to be resolved. The category text and the event text both use `@systemLocalizedName`, for two different values. In separate commands that is harmless, but in one batch the same name can hold only one value, so either the category or the event would receive the other's localized name. I rename the category's placeholder to `@categorySystemLocalizedName`, in the text and in `GetInsertLoggingCategoryCommand` together. What that command stores and returns is unchanged; only code that looks the parameter up by name on the returned command would notice, which is probably nobody.

Take an empty file and an entry whose category has the `FullName` "App.Startup" and whose event has the `Name` "Started". At present the caller runs the category command and gets an Id, probably 1, runs the event command with `@categoryEntry_Id` set to 1 and gets 1, then runs the entry command with `@eventEntry_Id` set to 1. With the new command there is one execution: it stores all three rows and returns the entry's Id, again probably 1. A second record for the same event stores only one more logging row and returns 2, because both NOT EXISTS checks now find a match.

Now suppose the caller forgets to copy the category's Id and it still holds 0, assuming it is an integer. Today's event command matches on category key 0, finds nothing, and tries to insert an event that points at a category nobody has stored. In the batch the key comes from looking up "App.Startup", so whatever the Id properties happen to hold is irrelevant. It does not write those properties back either; a caller who needs the category's or event's own Id still has the single commands.

The returned value deserves care. `last_insert_rowid()` reports the latest successful insert on the connection, so if the entry insert could quietly produce no row, the command would hand back the Id of some other row. For that reason I put the event lookup in as a scalar subquery in the SELECT list and not as a join. The outer SELECT has no FROM or WHERE, so it always yields exactly one row. If the lookup finds nothing, for instance because the event's name is null and `=` never matches null, the key becomes null and the insert either fails on a constraint or stores a visible gap, depending on the schema, which I still have to check.

In the batch the two insert-if-absent statements lose their trailing SELECT. Were those kept, the first result would be the category's Id, and a caller reading a single scalar would take it for the entry's. With them gone, only the last statement returns a row.

The batch does not open a transaction. A BEGIN inside the text would fail for a caller that already has one running, so I leave that decision outside and say so in the doc comment. If the entry insert fails without a transaction, a category or event may remain, which does no harm because the next call finds and reuses it. The three localized references keep their present treatment: their Ids are passed along when set, and null otherwise.

Tests should run the new command twice with the same category and event and check for one category row, one event row, two logging rows and two distinct returned Ids that match those rows. Another should give the category and the event different localized names and check that each lands in its own table, which pins the placeholder collision. A third should store two categories that each have an event called "Started" and confirm that each entry points at the event of its own category. Finally, a record written by the three single commands and then by the batch should share the same category and event rows.

@@ -1,9 +1,10 @@
 /*
  * Builds the commands that write a logging record and the category and event it refers to.
  * Categories and events are stored insert-if-absent and return their Id from a trailing SELECT.
- * Each logging entry adds a new row and returns last_insert_rowid(). The Ids must be known in
- * order: the category's Id goes into the event command, and the event's Id into the logging-entry
- * command.
+ * Each logging entry adds a new row and returns last_insert_rowid(). For these single commands the
+ * Ids must be known in order: the category's Id goes into the event command, and the event's Id
+ * into the logging-entry command.
+ * The logging-record command writes all three in one batch and looks both Ids up itself.
  */
 using System.Data.Common;
 using RaldeRen.Runtime.SqlFileStorage.Entries;
@@ -16,19 +17,28 @@
         /// Events match on Name and category key only. The localized name and text are stored on
         /// first insert and not compared, so a later call with new texts gets the first row's Id.
         /// </summary>
-        const string EventEqualityWhereClause =
+        private static string GetEventEqualityWhereClause(string categoryId) =>
             " WHERE " + nameof(EventEntry.Name) + " = (@name) " +
-            " AND " + EventEntry.FkCategoryColumnName + " = (@categoryEntry_Id) ";
+            " AND " + EventEntry.FkCategoryColumnName + " = " + categoryId + " ";
 
-        private const string InsertEventCommandText = "INSERT INTO "
+        /// <summary>
+        /// categoryId is the SQL expression for the category's key: the bound parameter in the
+        /// single command, a lookup by FullName in the logging-record batch.
+        /// </summary>
+        private static string GetInsertEventStatement(string categoryId) => "INSERT INTO "
             + DatabaseSchema.EventTable + "(" +
             nameof(EventEntry.Name) + ", " +
             nameof(EventEntry.SystemLocalizedName) + ", "
             + nameof(EventEntry.SystemLocalizedText) + ", "
-            + EventEntry.FkCategoryColumnName + ") SELECT (@name), (@systemLocalizedName), (@systemLocalizedText), (@categoryEntry_Id)" +
+            + EventEntry.FkCategoryColumnName + ") SELECT (@name), (@systemLocalizedName), (@systemLocalizedText), " + categoryId +
             " WHERE NOT EXISTS " +
-            " (SELECT 1 FROM " + DatabaseSchema.EventTable + EventEqualityWhereClause + "); " +
-            "SELECT " + EventEntry.PkColumnName + " FROM " + DatabaseSchema.EventTable + EventEqualityWhereClause + "; ";
+            " (SELECT 1 FROM " + DatabaseSchema.EventTable + GetEventEqualityWhereClause(categoryId) + "); ";
+
+        private static string GetSelectEventIdQuery(string categoryId) =>
+            "SELECT " + EventEntry.PkColumnName + " FROM " + DatabaseSchema.EventTable + GetEventEqualityWhereClause(categoryId);
+
+        private static readonly string InsertEventCommandText =
+            GetInsertEventStatement("(@categoryEntry_Id)") + GetSelectEventIdQuery("(@categoryEntry_Id)") + "; ";
 
         /// <summary>
         /// Categories match on FullName alone, so the localized name of the first stored category
@@ -37,18 +47,24 @@
         private const string CategoryEqualityWhereClause =
             " WHERE " + nameof(CategoryEntry.FullName) + " = (@fullName) ";
 
-        private const string InsertCategoryCommandText = "INSERT INTO " +
+        // The localized name has its own parameter name because the event text, which shares a
+        // batch with this one, already uses @systemLocalizedName.
+        private const string InsertCategoryStatement = "INSERT INTO " +
             DatabaseSchema.CategoryTable + "(" + nameof(CategoryEntry.FullName) + ", " +
-            nameof(CategoryEntry.SystemLocalizedName) + ")" + "SELECT (@fullName), (@systemLocalizedName)" +
+            nameof(CategoryEntry.SystemLocalizedName) + ")" + "SELECT (@fullName), (@categorySystemLocalizedName)" +
             "WHERE NOT EXISTS " +
-            " (SELECT 1 FROM " + DatabaseSchema.CategoryTable + CategoryEqualityWhereClause + "); " +
-            "SELECT " + CategoryEntry.PkColumnName + " FROM " + DatabaseSchema.CategoryTable + CategoryEqualityWhereClause + "; ";
+            " (SELECT 1 FROM " + DatabaseSchema.CategoryTable + CategoryEqualityWhereClause + "); ";
+
+        private const string SelectCategoryIdQuery =
+            "SELECT " + CategoryEntry.PkColumnName + " FROM " + DatabaseSchema.CategoryTable + CategoryEqualityWhereClause;
+
+        private const string InsertCategoryCommandText = InsertCategoryStatement + SelectCategoryIdQuery + "; ";
 
         /// <summary>
         /// INSERT ... SELECT without a FROM or WHERE inserts exactly one row. Unlike the other
         /// texts there is no duplicate check, so each call adds a record.
         /// </summary>
-        private const string InsertLoggingEntryCommandText = "INSERT INTO " + 
+        private static string GetInsertLoggingEntryText(string eventId) => "INSERT INTO " +
             DatabaseSchema.LoggingTable + "(" + LoggingEntry.FkColumnEventName + ", " 
             + nameof(LoggingEntry.UserName) +", " 
             + nameof(LoggingEntry.MachineName) + ", " 
@@ -58,8 +74,21 @@
             + nameof(LoggingEntry.LocalizedName_Id) + ", " 
             + nameof(LoggingEntry.LocalizedText_Id) + ", " 
             + nameof(LoggingEntry.Lcid) +") " +
-            "SELECT (@eventEntry_Id), (@userName), (@machineName), (@timestamp), (@utcOffset), (@localizedCategoryName_Id), (@localizedName_Id), (@localizedText_Id), (@lcid); " +
+            "SELECT " + eventId + ", (@userName), (@machineName), (@timestamp), (@utcOffset), (@localizedCategoryName_Id), (@localizedName_Id), (@localizedText_Id), (@lcid); " +
             "SELECT last_insert_rowid(); ";
+
+        private static readonly string InsertLoggingEntryCommandText = GetInsertLoggingEntryText("(@eventEntry_Id)");
+
+        private const string CategoryIdLookup = "(" + SelectCategoryIdQuery + ")";
+
+        /// <summary>
+        /// Category, event and logging entry in one batch. Only the last statement returns a row,
+        /// so the single result is the Id of the new logging entry.
+        /// </summary>
+        private static readonly string InsertLoggingRecordCommandText =
+            InsertCategoryStatement +
+            GetInsertEventStatement(CategoryIdLookup) +
+            GetInsertLoggingEntryText("(" + GetSelectEventIdQuery(CategoryIdLookup) + ")");
 
         public static DbCommand GetInsertLoggingEventCommand(this DbConnection connection, EventEntry eventEntry)
         {
@@ -77,7 +106,7 @@
         {
             var command = connection.CreateCommand(InsertCategoryCommandText);
             command.Parameters.AddWithValue("@fullName", categoryEntry.FullName);
-            command.Parameters.AddWithValue("@systemLocalizedName", categoryEntry.SystemLocalizedName);
+            command.Parameters.AddWithValue("@categorySystemLocalizedName", categoryEntry.SystemLocalizedName);
             return command;
         }
 
@@ -100,5 +129,30 @@
             command.Parameters.AddWithValue("@lcid", loggingEntry.Lcid);
             return command;
         }
+
+        /// <summary>
+        /// Stores loggingEntry with its event and category. loggingEntry.Event and its Category must
+        /// be non-null, but their Ids are neither read nor set. The batch opens no transaction of
+        /// its own; a caller that needs all or nothing runs it inside one.
+        /// </summary>
+        public static DbCommand GetInsertLoggingRecordCommand(this DbConnection connection, LoggingEntry loggingEntry, string userName, string machineName)
+        {
+            var eventEntry = loggingEntry.Event;
+            var command = connection.CreateCommand(InsertLoggingRecordCommandText);
+            command.Parameters.AddWithValue("@fullName", eventEntry.Category.FullName);
+            command.Parameters.AddWithValue("@categorySystemLocalizedName", eventEntry.Category.SystemLocalizedName);
+            command.Parameters.AddWithValue("@name", eventEntry.Name);
+            command.Parameters.AddWithValue("@systemLocalizedName", eventEntry.SystemLocalizedName);
+            command.Parameters.AddWithValue("@systemLocalizedText", eventEntry.SystemLocalizedText);
+            command.Parameters.AddWithValue("@userName", userName);
+            command.Parameters.AddWithValue("@machineName", machineName);
+            command.Parameters.AddWithValue("@timestamp", loggingEntry.Timestamp);
+            command.Parameters.AddWithValue("@utcOffset", loggingEntry.UTCOffset);
+            command.Parameters.AddWithValue("@localizedCategoryName_Id", loggingEntry.LocalizedCategoryName?.Id);
+            command.Parameters.AddWithValue("@localizedName_Id", loggingEntry.LocalizedName?.Id);
+            command.Parameters.AddWithValue("@localizedText_Id", loggingEntry.LocalizedText?.Id);
+            command.Parameters.AddWithValue("@lcid", loggingEntry.Lcid);
+            return command;
+        }
     }
 }
